DeviceTagData sets up its two child lists twice, once in each constructor, with the same property-check suspension around both copies. The private setters for those lists go through the ordinary edit path, so they behave as a plain load only when the caller remembers that suspension. The rule that both lists must exist after construction is written down in just one constructor. Storing the lists should be stated once and be safe by itself, and neither list property should offer a way to replace its list. Callers should see no difference: same values, same exception for a null DTO, same empty lists by default.

Both constructors do the same job in two copies. Each opens a `using (BypassPropertyChecks)` block, builds a `DeviceTagItemDataList` and a `DataTypeCategoryDataList`, and assigns them to `TagItemsData` and `Children`. The only real differences are where the lists get their content and that the DTO constructor also takes over a device id. The comment saying that the lists must not be null because `SaveTo` dereferences them sits in the parameterless constructor alone, although the DTO constructor has to honour the same rule.

The less obvious awkwardness is in the setters. `TagItemsData` and `Children` each have a private setter that calls `SetProperty`, which in CSLA is the path for an edit: it checks authorization, runs rules and marks the object dirty. None of that is wanted while the object is being filled, which is why the bypass block is there. So the setters are correct only in combination with a block that the compiler does not ask for. Someone who later assigns a list from another method of this class gets edit behaviour without any hint that something is off.

CSLA already has a call that means "store this value, it is not an edit", namely `LoadProperty`. If the constructors use it, the bypass blocks have no purpose left, and the two private setters have no user left, since they are private and the constructors do the assigning. Dropping them makes the properties say what is true: a caller gets the list and works inside it, and the list object itself is fixed when the object is built.

I considered chaining the parameterless constructor to the DTO one by handing it a DTO with two empty lists. It is shorter, but it makes the default case depend on the declared types of `TagItems` and `Children` on the DTO and on whatever a fresh DTO holds as its device id. It also allocates an object only to read it once. A small private method that accepts the two finished lists avoids those questions, because each constructor keeps calling the list constructors with exactly the arguments it uses now.

I also considered keeping the setters and moving the bypass block into the shared method. That removes the repetition but leaves the trap, because the setters would still need the block around them. Going through `LoadProperty` deals with both points at once, and `LoadChildLists` then becomes the one natural place for the comment about `SaveTo`.

The device id stays out of the shared method. The parameterless constructor does not assign it today, and I see no reason to start storing an explicit zero there. The DTO constructor loads it with `LoadProperty(DeviceIdProperty, dto.DeviceId)` just before it loads the lists, so the id is also taken over as loaded state and not as an edit. The public setter of `DeviceId` keeps calling `SetProperty`, which is right, because a change through that setter is a real edit.

Take a DTO with `DeviceId` 7, two tag items and one category. Under the present lines the bypass block stores 7, then a list built from the two items, then a list built from the one category. Under the new lines 7 is loaded first, both lists are built from the same two DTO members, and then both are loaded. Reading the properties gives 7, the same tag list content and the same category list content. With `new DeviceTagData()` the present lines leave two empty lists and an untouched device id, which reads as 0, and the new lines leave exactly that too.

One ordering detail shifts. Today the tag list is stored before the category list is built; afterwards both lists are built before either is stored. It matters only if a list constructor throws, and in that case the whole constructor throws in both versions, so nobody receives a half-filled object. The tag list is still built first, so the first exception to surface is the same. A null DTO still meets the `ArgumentNullException` check for `dto` before anything else happens.

Other parts of the program search `TagItemsData` and `Children` by name, read `DeviceId`, and call `new DeviceTagData()` when they need a blank object to load a view model from. All of that only reads the properties or uses the public constructors, and both remain as they are. The thing still to check is the base class `ReversableBusinessBase`: if it adds its own tracking around `SetProperty`, that tracking probably already stands aside under the bypass, and then `LoadProperty` is equivalent. The comment at the top of the file also needs a touch, since it speaks of the DTO constructor alone filling the lists.

A test should pin down both ways of building the object. The parameterless one should give non-null, empty lists and a `SaveTo` call that succeeds. The DTO one should give back the same device id, item names and category names after `SaveTo`, and throw `ArgumentNullException` with parameter name `dto` for null. I would also compare the dirty state of a freshly loaded object before and after the change, and check that editing an item inside a loaded list still makes the parent dirty, because that shows the lists are still attached as children.

@@ -1,7 +1,8 @@
 /*
  * Models one device's tags as a CSLA business object: a device id, a child list of tag items and a
- * child list of data type categories. The DTO constructor fills each list through that list's
- * constructor. SaveTo rebuilds a DTO by asking each list for its own DTOs, so loading and saving
+ * child list of data type categories. Each constructor builds both lists through their own
+ * constructors and stores them in one shared step; the class has no setter for either list.
+ * SaveTo rebuilds a DTO by asking each list for its own DTOs, so loading and saving
  * walk the same tree. Through IDeviceTagData, the tag items are exposed only as an enumerable of
  * IDeviceTagItemData.
  */
@@ -32,25 +33,33 @@
 
         public DeviceTagData()
         {
-            using (BypassPropertyChecks)
-            {
-                // Both lists start from empty DTO lists, so the properties are not null after
-                // construction. SaveTo dereferences them without checks.
-                TagItemsData = new DeviceTagItemDataList(new List<DeviceTagItemDataDto>());
-                Children = new DataTypeCategoryDataList(new List<DataTypeCategoryDataDto>());
-            }
+            LoadChildLists(
+                new DeviceTagItemDataList(new List<DeviceTagItemDataDto>()),
+                new DataTypeCategoryDataList(new List<DataTypeCategoryDataDto>()));
         }
 
         public DeviceTagData([NotNull] DeviceTagDataDto dto)
         {
             if (dto == null) throw new ArgumentNullException("dto");
 
-            using (BypassPropertyChecks)
-            {
-                DeviceId = dto.DeviceId;
-                TagItemsData = new DeviceTagItemDataList(dto.TagItems);
-                Children = new DataTypeCategoryDataList(dto.Children);
-            }
+            LoadProperty(DeviceIdProperty, dto.DeviceId);
+            LoadChildLists(
+                new DeviceTagItemDataList(dto.TagItems),
+                new DataTypeCategoryDataList(dto.Children));
+        }
+
+        /// <summary>
+        /// The only place that stores the two child lists. Every constructor calls it, so the
+        /// properties are not null after construction. SaveTo dereferences them without checks.
+        /// LoadProperty stores a value as loaded state: it runs no authorization checks or
+        /// rules and does not mark this object dirty.
+        /// </summary>
+        private void LoadChildLists(
+            [NotNull] DeviceTagItemDataList tagItems,
+            [NotNull] DataTypeCategoryDataList children)
+        {
+            LoadProperty(TagItemsProperty, tagItems);
+            LoadProperty(ChildrenProperty, children);
         }
 
         public int DeviceId
@@ -59,11 +68,13 @@
             set { SetProperty(DeviceIdProperty, value); }
         }
 
+        /// <summary>
+        /// The list is loaded at construction and has no setter. Edit the items inside it.
+        /// </summary>
         [NotNull]
         public DeviceTagItemDataList TagItemsData
         {
             get { return GetProperty(TagItemsProperty); }
-            private set { SetProperty(TagItemsProperty, value); }
         }
 
         /// <summary>
@@ -75,10 +86,12 @@
             get { return TagItemsData; }
         }
 
+        /// <summary>
+        /// Like TagItemsData, loaded at construction and without a setter.
+        /// </summary>
         public DataTypeCategoryDataList Children
         {
             get { return GetProperty(ChildrenProperty); }
-            private set { SetProperty(ChildrenProperty, value); }
         }
 
         [NotNull]
